Edge align always turns the selected edge to whichever axis is closest, and the person using it has no say in that. An edge lying at about 63 degrees can only be stood upright, and one at about 11 degrees can only be laid flat, even when the layout needs the opposite. Let the caller ask for the edge to end up horizontal or vertical, still by the shortest turn that gets it there. Callers that state no preference must get exactly the rotation they get today, and a zero-length edge must not spin its island.

CreateRotationCommand takes only an aspect, hands it to an AngleState and runs CreateAngleTarget over the sessions. For a session with exactly one Value2 edge, that method measures the edge's direction, computes the signed turn to 0, 90, 180 and 270 degrees, and keeps the smallest. The choice of axis is therefore made entirely by the geometry. Nothing in the arguments or in the state class lets a caller influence it.

That is a reasonable default for an edge that is already almost straight, where the user simply wants the last few degrees removed. It becomes a limitation once the edge is well off axis, or when an island that already sits flat is meant to stand up. At about 63 degrees the nearest axis is vertical, and the present code offers no way to say that horizontal was wanted. Running the alignment a second time does not help either, because the edge is then on an axis and the smallest turn is zero, apart from rounding.

The four deltas the code already computes contain everything needed. A horizontal result is the smaller of the turns to 0 and 180, a vertical one is the smaller of the turns to 90 and 270, and the present behaviour is the smallest of all four. So the need is a way to say which of those candidates are allowed, not any new geometry. I add a small public enum, EdgeAxis, with Nearest, Horizontal and Vertical, and carry it in AngleState beside the aspect.

I consider letting the caller pass a target angle in degrees instead. That is more general, but it puts the choice between 0 and 180 on the caller, and picking the wrong one turns the island upside down where a much smaller turn would do. Naming an axis keeps that decision next to the measured direction. A pair of separate methods for horizontal and vertical is another route, but both would need the same single-edge check, midpoint pivot and connected-edge widening that CreateAngleTarget already feeds, so one method with one extra argument stays simpler.

The extra argument is optional and defaults to Nearest. The existing caller, which records the result under "edge align", passes only the aspect, so it keeps compiling and keeps its result. Offering the new choice to users, through a menu entry or a modifier key, belongs to whatever sits above this class and is separate work. For this file it is enough that the request can be expressed.

The default path has to keep its tie handling as well as its ordinary results. Today the first comparison is a strict less-than between the turns to 0 and 90, so an exact tie at 45 degrees goes to 90, and the later comparisons replace the held value only when it is strictly larger. I fold these into a helper, SmallerTurn, which returns its second argument only when that one is strictly smaller. Calling it with delta90 first and delta0 second reproduces the first comparison, and then feeding in delta180 and delta270 reproduces the other two, ties included.

Take an edge from (0, 0) to (1, 2). Its direction is about 63.43 degrees, and the turns to the four axes are about -63.43, 26.57, 116.57 and -153.43. The present lines choose 26.57 and the edge ends up vertical. Under the new lines Nearest still gives 26.57, and Vertical gives the same value because it compares 26.57 with -153.43. Horizontal compares -63.43 with 116.57 and gives -63.43, which lays the edge flat with its End still to the right of its Start.

The shallow edge from (0, 0) to (1, 0.2) shows the opposite case. It lies at about 11.31 degrees, with turns of about -11.31, 78.69, 168.69 and -101.31. Today it is always turned by -11.31. With the new argument, Nearest and Horizontal both give -11.31, while Vertical compares 78.69 with -101.31 and turns the edge by 78.69 to stand it up.

Ties matter for the explicit choices too, because asking for the perpendicular axis is an ordinary request. An edge pointing straight right has turns of 90 and -90 to the two vertical directions. I list the positive axis direction first, so SmallerTurn keeps the turn to 90 and the End finishes above the Start. In the same way a vertical edge asked to go horizontal is turned towards 0 when the two turns are equal. Floating-point rounding could tip a tie of that kind for a measured angle, so the result is guaranteed to lie on the axis, but I would not promise more than that about which way it points.

A zero-length edge needs separate thought. Atan2 of two zeros is 0, so today such an edge counts as lying on the 0 axis and its turn is zero. If Vertical went straight to the deltas, the same edge would swing everything connected to it by 90 degrees with no direction to justify that. I return a zero turn for an explicit axis when the direction equals Vector2.zero, and leave Nearest out of the check so its path is untouched. Unity's comparison there is approximate, so an edge that is almost a point is also left alone, which suits a direction that is mostly noise.

The rest of CreateAngleTarget stays as it is. The session still needs exactly one Value2 edge, the turn still applies to every edge connected to it, and the pivot is still the midpoint. The measurement still uses the raw PosX and PosY differences and does not take the aspect into account. Whether it should is a different question, and changing it would alter the rotation that callers without a preference get now. The summaries on AngleState and CreateRotationCommand only speak of the nearest axis or of nothing at all, so they need to describe the choice, and the comment at the top of the file gains a sentence about it.

Tests should go through CreateRotationCommand, since AngleState is private, and look at the edge's coordinates once the command has taken effect. The (0, 0) to (1, 2) edge with an aspect of 1 covers all three axis values, with matching Y ends for Horizontal and matching X ends for Vertical and for an omitted argument. A 45 degree edge with no axis given should still go vertical, rounding permitting. A zero-length edge asked to go vertical should leave its connected edges where they were.

@@ -7,7 +7,9 @@
  * getters walk the same sessions and fold the results into one value. Invalidate rebuilds each
  * session's SelectedPoints, and ProjectPoint and NudgeBy read that list, so those two see the
  * edges found by the last Invalidate call. The ApplyWith, ApplyAt and ApplyBetween methods can
- * take an already built composite and update its children in place.
+ * take an already built composite and update its children in place. CreateRotationCommand turns a
+ * single Value2 edge onto an axis, which is the nearest one unless the caller names another through
+ * EdgeAxis.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
 
 namespace UvEditing {
 public class SelectionCommands : UvSelectionBase {
+   /// <summary>
+   /// The axis that CreateRotationCommand turns an edge onto. Each choice uses the shortest turn
+   /// that reaches it, so the edge may end up pointing either way along the axis.
+   /// </summary>
+   public enum EdgeAxis {
+      /// <summary>Whichever of the two axes needs the smaller turn.</summary>
+      Nearest,
+      /// <summary>Both ends of the edge get the same Y.</summary>
+      Horizontal,
+      /// <summary>Both ends of the edge get the same X.</summary>
+      Vertical
+   }
+   
    public SelectionCommands(ref List<MeshEditSession> uvGameObjects) : base(ref uvGameObjects) {
    }
    /// <summary>
@@ -406,10 +421,44 @@
    
    /// <summary>
    /// Builds a rotation only when the session has exactly one Value2 edge; any other count gives
-   /// null. The rotation turns that edge to the nearest axis direction about its midpoint.
+   /// null. The rotation turns that edge about its midpoint to the direction chosen by the axis
+   /// field.
    /// </summary>
    private sealed class AngleState {
       public float aspect;
+      public EdgeAxis axis;
+      /// <summary>
+      /// Returns the second turn only when it is strictly smaller, so a tie keeps the first one.
+      /// </summary>
+      private static float SmallerTurn(float first, float second) {
+         return Mathf.Abs(second) < Mathf.Abs(first) ? second : first;
+      }
+      /// <summary>
+      /// Returns the signed turn in degrees that brings the direction onto the requested axis.
+      /// </summary>
+      private float GetTurnToAxis(Vector2 direction) {
+         // A zero-length edge has no direction, so a named axis must not swing its island round.
+         if (this.axis != EdgeAxis.Nearest && direction == Vector2.zero) return 0f;
+         // Atan2 gives the edge direction in degrees in the range -180 to 180. Each DeltaAngle
+         // call below gives the signed shortest turn, between -180 and 180, from that direction
+         // to one axis.
+         float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+         float delta0 = Mathf.DeltaAngle(angle, 0f);
+         float delta90 = Mathf.DeltaAngle(angle, 90f);
+         float delta180 = Mathf.DeltaAngle(angle, 180f);
+         float delta270 = Mathf.DeltaAngle(angle, 270f);
+         switch (this.axis) {
+         case EdgeAxis.Horizontal:
+             return SmallerTurn(delta0, delta180);
+         case EdgeAxis.Vertical:
+             return SmallerTurn(delta90, delta270);
+         default:
+             // Example: an edge from (0,0) to (1,0.2) is at about 11.31 degrees, with deltas
+             // -11.31, 78.69, 168.69 and -101.31, so it is turned by -11.31. At exactly 45
+             // degrees the 90 degree delta is kept.
+             return SmallerTurn(SmallerTurn(SmallerTurn(delta90, delta0), delta180), delta270);
+         }
+      }
       public UvCommand CreateAngleTarget(MeshEditSession uvGameObject) {
          var uvTriangles = SegmentMath.FilterEdgesByFlags(uvGameObject.Points, LayoutOptions.Value2);
          if (uvTriangles.Count == 1) {
@@ -417,21 +466,7 @@
             ControlPoint uvVertex0 = uvTriangle.Start;
             ControlPoint uvVertex2 = uvTriangle.End;
             Vector2 direction = new Vector2(uvVertex2.PosX - uvVertex0.PosX, uvVertex2.PosY - uvVertex0.PosY);
-            // Atan2 gives the edge direction in degrees in the range -180 to 180. Each DeltaAngle
-            // call below gives the signed shortest turn, between -180 and 180, from that direction
-            // to one axis.
-            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-            float delta0 = Mathf.DeltaAngle(angle, 0f);
-            float delta90 = Mathf.DeltaAngle(angle, 90f);
-            float delta180 = Mathf.DeltaAngle(angle, 180f);
-            float delta270 = Mathf.DeltaAngle(angle, 270f);
-            // The smallest turn wins. Example: an edge from (0,0) to (1,0.2) is at about 11.31
-            // degrees, with deltas -11.31, 78.69, 168.69 and -101.31, so it is turned by -11.31.
-            // At exactly 45 degrees the strict less-than picks the 90 degree delta, and later ties
-            // keep the earlier choice.
-            if (Mathf.Abs(delta0) < Mathf.Abs(delta90)) angle = delta0; else angle = delta90;
-            if (Mathf.Abs(angle) > Mathf.Abs(delta180)) angle = delta180;
-            if (Mathf.Abs(angle) > Mathf.Abs(delta270)) angle = delta270;
+            float angle = this.GetTurnToAxis(direction);
             // The rotation is applied to every edge connected to the measured edge, not just that
             // edge. The angle is converted to radians and the pivot is the edge midpoint.
             uvTriangles = SegmentMath.GetConnectedEdges(uvTriangles);
@@ -795,11 +830,13 @@
    
    /// <summary>
    /// Sessions without exactly one Value2 edge give null from AngleState, so only sessions with a
-   /// single such edge contribute a rotation.
-   /// </summary>
-   public UvCommand CreateRotationCommand(float aspect) {
+   /// single such edge contribute a rotation. The axis says where that edge ends up; leaving it
+   /// out turns the edge to the nearest axis.
+   /// </summary>
+   public UvCommand CreateRotationCommand(float aspect, EdgeAxis axis = EdgeAxis.Nearest) {
       AngleState state = new AngleState();
       state.aspect = aspect;
+      state.axis = axis;
       return this.ExecuteForEach(new UvSelectionBase.UvObjectSelector(state.CreateAngleTarget));
    }
 
